A log record can be read from its 64-byte form, but it cannot be turned back into those bytes: asking a record to pack itself always throws. This makes it impossible to build records for tests or tools, or to write a record back in the same layout the device uses. Packing should produce exactly the 64-byte layout that unpacking reads, so that unpacking the result gives the same date and time (to the second), K, D and F numbers and additional bytes. Additional data too long for its 53-byte field should be rejected rather than silently cut.

The class describes itself as one 64-byte log record with only unpacking implemented, and `Pack` is a bare `throw new NotSupportedException()`. `UnPack` already spells out the layout in its comment and code. A little-endian Int16 year comes first, then single bytes for month, day, hour, minute and second. After those come the K and D number bytes, a little-endian Int16 F number, and 53 bytes of additional info. Any length other than 64 raises `InvalidDataException`. The class implements `IBinaryPackable`, so the packing half of that contract exists but does nothing useful. Anyone who wants a record as bytes has to rebuild this layout by hand elsewhere.

Nothing in the format needs new knowledge, because `UnPack` fixes every field. I mirror it with a `BinaryWriter` over a `MemoryStream`. `BinaryWriter.Write(Int16)` is little-endian, like `ReadInt16`. `Write(byte)` writes one byte and `Write(byte[])` writes the array raw, so the write order can simply follow the read order. The year of any `DateTime` is at most 9999, so the cast to Int16 never overflows. Month, day, hour, minute and second all fit in a byte.

The 64 and 53 now appear in two methods, so I turn them into class constants, `RecordSize` and `AdditionalInfoSize`. `UnPack` uses them in its length check and in `ReadBytes`, and `Pack` uses them to size the additional field. Their values stay 64 and 53, so the unpacking behaviour does not change. The loader in the setting class still passes `reader.ReadBytes(64)` to the constructor and gets exactly what it gets today.

The additional info is the one field where there is a real choice. The record keeps it twice, as raw bytes in `AdditionalInfoInBytes` and as a string in `AdditionalInfor`. The only converter the file calls goes from bytes to string. I do not want to guess an encoding for the reverse direction, so `Pack` writes the raw bytes only, which is also exactly what `UnPack` read. A shorter array, for example one a caller built by hand, is padded with zero bytes up to 53. A longer one cannot fit without losing data, so `Pack` throws `InvalidDataException`, matching how `UnPack` treats a record of the wrong size. If `AdditionalInfoInBytes` is null, which is the case after the parameterless constructor, the field is written as 53 zero bytes. The string property is ignored on this path, and I say so in a comment next to the existing remark about keeping both forms.

Some data cannot survive a round trip, and the format is the reason. `ID` is assigned by the loader after construction and is not part of the 64 bytes, so it is not written. Milliseconds of `OccuredDateTime` are dropped because the layout has no field for them. The `DateTimeKind` is lost as well. A model caller builds a display time that includes milliseconds, but records that came from unpacking always have zero milliseconds, so that caller sees no change.

Here is an example with concrete values. Take a record with `OccuredDateTime` = 2015-03-07 14:05:09, K = 11, D = 3, F = 0 and three additional bytes 0x41 0x42 0x43. Today `Pack()` throws `NotSupportedException`. With the new code it returns 64 bytes. The first seven are DF 07 03 07 0E 05 09, followed by 0B 03 00 00. Then come 41 42 43 and fifty zero bytes. Passing that array to the byte-array constructor gives back the same date, K 11, D 3, F 0, and a 53-byte additional array starting with 41 42 43. A record made with the parameterless constructor packs to 07-less bytes, that is 01 00 01 01 00 00 00, followed by zeros. Its `DateTime.MinValue` is year 1, month 1, day 1, and it unpacks cleanly again.

The outward change is that `Pack` no longer throws `NotSupportedException`. It returns a 64-byte array, or throws `InvalidDataException` when `AdditionalInfoInBytes` is longer than 53 bytes. Nothing else in the file's behaviour moves. The class summary is updated so it no longer claims packing is missing, and the layout comment in `UnPack` stays accurate because the sizes are unchanged.

A test should pack a populated record and check that the length is 64 and that the first eleven bytes are as above. It should then unpack the result and compare every field. It should also check that a 60-byte additional array makes `Pack` throw `InvalidDataException`, and that a null additional array packs as zeros.

I keep the `using` block and the bare `BinaryWriter` in the same style as the reader in `UnPack`. I call `Flush` before `ToArray` so nothing buffered is lost, though `BinaryWriter` over a `MemoryStream` writes straight through in practice.

@@ -8,10 +8,20 @@
 namespace WELVINIA.Framework.Domain.Setting
 {
     /// <summary>
-    /// One 64-byte log record. Only unpacking is implemented.
+    /// One 64-byte log record. Pack writes the same layout that UnPack reads.
     /// </summary>
     public class WELVINIALogData : IBinaryPackable
     {
+        /// <summary>
+        /// Size in bytes of one packed log record.
+        /// </summary>
+        public const int RecordSize = 64;
+
+        /// <summary>
+        /// Size in bytes of the additional info field at the end of a record.
+        /// </summary>
+        public const int AdditionalInfoSize = 53;
+
         public int ID { get; set; }
 
         public DateTime OccuredDateTime { get; set; }
@@ -35,7 +45,34 @@
 
         public byte[] Pack()
         {
-            throw new NotSupportedException();
+            // Writes the layout described in UnPack. ID and milliseconds are not part of the
+            // record. Additional info comes from AdditionalInfoInBytes only: a shorter array is
+            // padded with zero bytes, a null one gives all zeros, a longer one is rejected.
+            if (this.AdditionalInfoInBytes != null && this.AdditionalInfoInBytes.Length > AdditionalInfoSize)
+                throw new InvalidDataException("Additional info is longer than " + AdditionalInfoSize + " bytes.");
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                writer.Write((Int16)this.OccuredDateTime.Year);
+                writer.Write((byte)this.OccuredDateTime.Month);
+                writer.Write((byte)this.OccuredDateTime.Day);
+                writer.Write((byte)this.OccuredDateTime.Hour);
+                writer.Write((byte)this.OccuredDateTime.Minute);
+                writer.Write((byte)this.OccuredDateTime.Second);
+                writer.Write(this.LogDataKNo);
+                writer.Write(this.LogDataDNo);
+                writer.Write(this.LogDataFNo);
+
+                byte[] additionalInfo = new byte[AdditionalInfoSize];
+                if (this.AdditionalInfoInBytes != null)
+                    Array.Copy(this.AdditionalInfoInBytes, additionalInfo, this.AdditionalInfoInBytes.Length);
+                writer.Write(additionalInfo);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public void UnPack(byte[] byteOfPack, int dataSize)
@@ -43,7 +80,7 @@
             // Layout is 64 bytes: year Int16 (2), month, day, hour, minute, second (5), K and D
             // numbers (2), F number Int16 (2), additional info (53). BinaryReader reads the Int16
             // fields little-endian. Any other length throws InvalidDataException.
-            if (byteOfPack.Length == 64)
+            if (byteOfPack.Length == RecordSize)
             {
                 try
                 {
@@ -64,8 +101,9 @@
                         this.LogDataKNo = reader.ReadByte();
                         this.LogDataDNo = reader.ReadByte();
                         this.LogDataFNo = reader.ReadInt16();
-                        this.AdditionalInfoInBytes = reader.ReadBytes(53);
-                        // Keeps both the raw 53 bytes and their string form.
+                        this.AdditionalInfoInBytes = reader.ReadBytes(AdditionalInfoSize);
+                        // Keeps both the raw 53 bytes and their string form. Pack writes only the
+                        // raw bytes back, so the string form is informational.
                         this.AdditionalInfor = ByteConverter.ConvertByteArrayToString(this.AdditionalInfoInBytes);
                     }
                 }
